The filter tokenizer accepts spaces around tildes for bare values, so `price ~ gt ~ 5` parses, but the same spacing before a quoted value fails. `name ~ eq ~ 'Bob'` is rejected with "The filter has a malformed value." Whitespace before a quote should be ignored like any other whitespace between delimiters, so spaced quoted filters parse the same as unspaced ones.

The tokenizer collects a word up to the next quote, parenthesis or tilde, then trims it. If the character that stopped the word is a quote, it accepts only the prefix `datetime` and treats anything else as a malformed value. The check runs even when the trimmed word is empty. So when the only thing between a tilde and a quote is a space, the empty string fails the `datetime` comparison and the whole filter is rejected. The inline comment says outright that `eq~ 'x'` is rejected. That contradicts the promise in the method's summary that text between delimiters is trimmed. A client that formats `name ~ eq ~ 'Bob'` for readability gets an error, while `price ~ gt ~ 5` works.

Under the present lines, `Name ~ eq ~ 'Bob'` yields the tokens Name, tilde, eq and tilde. It then fails with "The filter has a malformed value." because the word before the quote trims to nothing. Under the new lines, the whitespace-only word is skipped. The next pass of the loop reaches the quote case and reads a Quoted token holding Bob, so the parser builds a condition on Name with operator eq and a quoted value. `Name~eq~'Bob'` is unaffected either way.

The fix is to skip any word that trims to empty before looking at what follows it. The loop does nothing else with such a word: the existing `else if (word.Length > 0)` branch already drops it when no quote follows. Moving that test ahead of the quote check lets the quote branch assume a real prefix, and the trailing `else` no longer needs its length test. I prefer this to loosening the prefix comparison to also accept an empty word. That would still route a plain string through the datetime path and produce a Date token instead of a Quoted one. Skipping is safe from endless looping because the word loop is entered only when the current character is not a delimiter, so `i` always advances by at least one before `continue`.

Some cases need care. `datetime 'x'`, with a space between prefix and quote, still works because the word trims to `datetime`. A real prefix such as `abc'x'` still fails as malformed. Two quoted strings separated only by a space, as in `a~eq~'x' 'y'`, used to fail in the tokenizer as a malformed value. They now tokenize as two Quoted tokens, and the parser rejects the stray second one with its trailing-text error instead. That message is not the only other behaviour a caller would notice: a spaced quote where a field or operator belongs, as in `a~ 'eq'~1`, now fails in the parser with its malformed-condition message instead. The method summary and the inline comment both need rewording so they no longer describe the old rejection.

Tests should pin down that `Name ~ eq ~ 'Bob'` parses to a quoted condition equal to the unspaced form. They should also pin that `a~eq~ datetime'2020-01-01'` still gives a DateTime value, and that `a~eq~abc'x'` still reports a malformed value.

@@ -449,8 +449,8 @@
 
     /// <summary>
     /// Splits the filter into parentheses, tildes, quoted strings, datetime literals and words.
-    /// Text between delimiters is trimmed, so price ~ gt ~ 5 gives the words price, gt and 5, while
-    /// spaces inside a word are kept.
+    /// Text between delimiters is trimmed, so price ~ gt ~ 5 gives the words price, gt and 5, and
+    /// name ~ eq ~ 'Bob' gives name, eq and the quoted Bob, while spaces inside a word are kept.
     /// </summary>
     private static bool TryTokenize(string text, out List<Token> tokens, out string? error)
     {
@@ -495,9 +495,16 @@
 
             string word = text[start..i].Trim();
 
+            // Whitespace alone is dropped like any other whitespace between delimiters, so eq~ 'x'
+            // reads the same as eq~'x': the quote is read as a quoted string on the next pass.
+            // The word loop always consumed at least one character, so this cannot spin.
+            if (word.Length == 0)
+            {
+                continue;
+            }
+
             // A word directly followed by a quote is valid only as datetime'…', with datetime
-            // matched ignoring case. Any other prefix fails, including bare whitespace, so eq~ 'x'
-            // with a space before the quote is rejected.
+            // matched ignoring case. Any other prefix fails, so abc'x' is rejected.
             if (i < text.Length && text[i] == '\'')
             {
                 if (!word.Equals("datetime", StringComparison.OrdinalIgnoreCase) || !TryReadQuoted(text, ref i, out string date))
@@ -508,7 +515,7 @@
 
                 tokens.Add(new Token(TokenKind.Date, date));
             }
-            else if (word.Length > 0)
+            else
             {
                 tokens.Add(new Token(TokenKind.Word, word));
             }
